The verify and unverify screen passes badly formed arguments to its two stored procedures. Several parameter names end in a stray comma, and the window type is spelled differently in the load and the save, so any binding by name would miss them. The transaction date also follows the culture of the running thread, so the same day can go out with other separators or even another year. Every parameter should carry its clean name, and the date should always be sent as Gregorian dd/MM/yyyy text. Parameter order, types, other values and the public methods must stay as they are.

The two methods here hand arguments to dpcdsl.Pk_Executequeryverify.Sp_getpledgerecords and dpcdsl.SP_instverify. Two things are wrong with what they hand over: some parameter names are misspelled, and the one date value is built in a way that depends on the machine or thread it runs on. Both belong to the same job, which is giving the procedures the arguments they are meant to receive, so I treat them together.

The names first. The load binds "infirmnumber,", "Icoption," and "Icdtransactiondate,", each with a comma inside the string literal, and then "icplarverify" without one. The save binds "infirmnumber,", "Icuact," and "Infiletype," with the comma, and "Icoption", "Icchecker" and the rest without. A comma cannot be part of an ordinary parameter name. It looks like a leftover from copying the argument list out of a procedure declaration.

Whether this hurts today depends on how the provider binds. If it binds by position, the name is ignored and the calls probably work. If it binds by name, "infirmnumber," matches nothing and the call fails. I can't settle from these lines which mode is in force, but the clean name is right in both: it changes nothing under positional binding and is the only thing that can work under named binding.

Because positional binding may be what carries these calls now, the order in which parameters are added must not move. In the load that is firm number, option, date, icplarverify, then the cursor. In the save, SetResult comes first, then firm number, Icuact, Infiletype, Icoption, Icchecker and the others. I keep both sequences exactly as they are, along with each DbType and the value passed for everything except the date.

The firm number and the window type go to both procedures, and the window type is the telling case: it is "Icoption," in one call and "Icoption" in the other. Just deleting commas would fix today's text but leave the same name, type and value written twice. I prefer one small private method for each of the two shared parameters, called from the spot where the old line stood. The parameters that only one call uses, Icdtransactiondate, Icuact and Infiletype, stay inline with the comma dropped; wrapping those would add indirection for no gain.

Now the date. The load calls TransactionDate.ToString("dd/MM/yyyy") with no format provider, and the comment above it already says that the '/' is replaced by the current culture's separator. The calendar follows the culture as well, which is the worse half. For 5 March 2024, a thread running as en-GB produces "05/03/2024". Under de-DE the present line produces "05.03.2024", and under th-TH, whose default calendar is Buddhist, the year comes out as 2567, so the text is "05/03/2567". That last value is well formed and simply names the wrong day, so I would expect an empty or wrong list rather than an error.

Passing CultureInfo.InvariantCulture fixes both halves, since its date separator is '/' and its calendar is Gregorian. All three threads in that example then send "05/03/2024". Quoting the slashes in the format string would fix only the separator and leave the Thai year wrong. Sending a real date with DbType.Date would be tidier on paper, but the parameter goes out as DbType.String, and the procedure probably declares it as text. Changing the type would alter the contract with the database, so I leave it alone.

The formatting sits in a small static method whose comment gives the reason for the fixed culture, because the explicit provider is the sort of argument someone later trims as noise. It needs System.Globalization imported. The present comment about the thread culture shaping the string becomes false and has to go. The note that Icoption takes WindowType and not WindowTypeString is still true, and it moves to where that parameter is now bound. The header comment gets a short statement of both rules.

Callers notice nothing in the signatures. On a thread whose culture already uses '/' and the Gregorian calendar, the date text is the same as before. On any other, the date sent to the load changes, and that is the point. One thing still to check is whether the shared result handling looks up any input parameter by its comma-bearing name; that is unlikely, since it would be reading inputs back.

A test should pin down the parameters on the command rather than the database result. For the load, with the current culture set to de-DE and then th-TH, the value bound to Icdtransactiondate for 5 March 2024 should be "05/03/2024" each time. For both calls, no parameter name should contain a comma, and the names should appear in the order given above. A further check with differing WindowType and WindowTypeString values should confirm that Icoption still receives the former.

@@ -7,10 +7,13 @@
  * that role. It then calls SP_instverify and returns the procedure's result text. Each method
  * creates its own command and disposes it in finally, so no command outlives a call and the two
  * methods can run in any order.
+ * The firm number and the window type go to both procedures, and each is bound in one place. The
+ * transaction date is sent as Gregorian dd/MM/yyyy text, whatever culture the thread runs under.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using Model.Authentication;
 using Model.Transactions;
 using DAL;
@@ -33,6 +36,33 @@
         }
 
         /// <summary>
+        /// Binds the firm number, which both procedures take under the same name. Parameters must
+        /// be added in the procedure's own order, so call this where the firm number belongs.
+        /// </summary>
+        private void AddFirmNumberParameter(DbCommand vDbCommand, MarginePledgeVerifyUnVerifyParam vMarginePledgeVerifyUnVerifyParam)
+        {
+            currentDatabase.AddInParameter(vDbCommand, "infirmnumber", DbType.Int32, vMarginePledgeVerifyUnVerifyParam.FirmNumber);
+        }
+
+        /// <summary>
+        /// Binds Icoption, which both procedures take. It carries WindowType, not WindowTypeString.
+        /// The string form only chooses the role check made before a save.
+        /// </summary>
+        private void AddWindowTypeParameter(DbCommand vDbCommand, MarginePledgeVerifyUnVerifyParam vMarginePledgeVerifyUnVerifyParam)
+        {
+            currentDatabase.AddInParameter(vDbCommand, "Icoption", DbType.String, vMarginePledgeVerifyUnVerifyParam.WindowType);
+        }
+
+        /// <summary>
+        /// Gives a two-digit day, a two-digit month and a four-digit year. The invariant culture
+        /// keeps the '/' separator and the Gregorian year. The thread culture could change both.
+        /// </summary>
+        private static string FormatTransactionDate(DateTime vTransactionDate)
+        {
+            return vTransactionDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The firm number, window type and transaction date pick which records come back, and
         /// icplarverify is always a single space. The caller owns vBorrowReader, and ExecuteReader
         /// fills it.
@@ -46,13 +76,10 @@
             {
                 vDbCommand = currentDatabase.GetStoredProcCommand("dpcdsl.Pk_Executequeryverify.Sp_getpledgerecords");
 
-                currentDatabase.AddInParameter(vDbCommand, "infirmnumber,", DbType.Int32, vMarginePledgeVerifyUnVerifyParam.FirmNumber);
-                currentDatabase.AddInParameter(vDbCommand, "Icoption,", DbType.String, vMarginePledgeVerifyUnVerifyParam.WindowType);
-                // The date is sent as text, not as a date. The custom format gives a two-digit
-                // day, a two-digit month and a four-digit year. In .NET the '/' in a custom format
-                // is replaced by the current culture's date separator, so the thread culture
-                // shapes this string.
-                currentDatabase.AddInParameter(vDbCommand, "Icdtransactiondate,", DbType.String, vMarginePledgeVerifyUnVerifyParam.TransactionDate.ToString("dd/MM/yyyy"));
+                AddFirmNumberParameter(vDbCommand, vMarginePledgeVerifyUnVerifyParam);
+                AddWindowTypeParameter(vDbCommand, vMarginePledgeVerifyUnVerifyParam);
+                // The date is sent as text, not as a date.
+                currentDatabase.AddInParameter(vDbCommand, "Icdtransactiondate", DbType.String, FormatTransactionDate(vMarginePledgeVerifyUnVerifyParam.TransactionDate));
                 currentDatabase.AddInParameter(vDbCommand, "icplarverify", DbType.String, " ");
                 AddCursor(currentDatabase, vDbCommand, "Cur_out_pledgedetails");
               
@@ -174,14 +201,12 @@
                 // read the outcome from the same command afterwards.
                 SetResult(currentDatabase, vDbCommand);
 
-                currentDatabase.AddInParameter(vDbCommand, "infirmnumber,", DbType.Int32, vMarginePledgeVerifyUnVerifyParam.FirmNumber);
-
-                currentDatabase.AddInParameter(vDbCommand, "Icuact,", DbType.String, vUact);
-
-                currentDatabase.AddInParameter(vDbCommand, "Infiletype,", DbType.Int32, vMarginePledgeVerifyUnVerifyParam.FileType);
-                // Icoption takes WindowType, not WindowTypeString. The string form only chooses
-                // the role check above.
-                currentDatabase.AddInParameter(vDbCommand, "Icoption", DbType.String, vMarginePledgeVerifyUnVerifyParam.WindowType);
+                AddFirmNumberParameter(vDbCommand, vMarginePledgeVerifyUnVerifyParam);
+
+                currentDatabase.AddInParameter(vDbCommand, "Icuact", DbType.String, vUact);
+
+                currentDatabase.AddInParameter(vDbCommand, "Infiletype", DbType.Int32, vMarginePledgeVerifyUnVerifyParam.FileType);
+                AddWindowTypeParameter(vDbCommand, vMarginePledgeVerifyUnVerifyParam);
                 currentDatabase.AddInParameter(vDbCommand, "Icchecker", DbType.String, vMarginePledgeVerifyUnVerifyParam.Checker);
                 currentDatabase.AddInParameter(vDbCommand, "Icrechecker", DbType.String, " ");
                 currentDatabase.AddInParameter(vDbCommand, "Icdormantchecker", DbType.String, " ");
